In single-player, the stone hint picks one stone at random and keeps replaying on it until the player places something, so a player stuck on that stone gets no help with the others. The next pick can land on the same stone again. A hint can also still play on a stone that is already switched, after the game is completed, or while it solves itself.

Hints should move to another stone after three plays, give every remaining stone a turn before repeating, ignore switched stones, and stop on completion or solving. Keep the five-second pace and single-player restriction.

The hint exists to unstick a player who cannot see the next move, and the present logic does that for exactly one stone at a time. GetHintObject takes a random entry from startObjects, ShowHintObject plays its particles, and then SheduleHintObject(true) asks for a repeat, which by its own comment keeps the current stone. Nothing in that loop ever changes its mind. Only an outside event, a stone reaching its target, leads to a new pick.

That is the wrong way round for the player who needs help most. Someone who places stones steadily hardly sees the hints, while someone who is stuck sees the same stone sparkle every five seconds without end. If that stone is the one they cannot work out, the other stones in the pool never get a hint at all.

The second weakness is the pick itself. Random.Range over the whole pool has no memory, so a fresh pick can return the stone that has just been hinted. With two stones left, that happens half the time on average.

The third weakness is that the loop does not know when to end. When onTargetCount equals totalCount the code calls OnGameCompleted and nothing else, so a hint that is already pending stays pending. HintObject still refers to whichever stone was picked last, and the only test in ShowHintObject is for null. A stone that has been placed is not null, so its particles play and the repeat is scheduled again for as long as the handler lives. SolveGameProcess has the same gap: it switches stones half a second apart and never touches the hint.

Take three stones A, B and C, with B picked first. Today B plays five seconds after the pick, then at ten, fifteen, twenty and so on, always B. Under the new rule B plays at five, ten and fifteen seconds. The third play makes hintShownCount equal to hintRepeatLimit, so the next schedule is not a repeat and draws from A and C. That stone plays at twenty, twenty-five and thirty, and the remaining one at thirty-five, forty and forty-five. At fifty a new round opens with one of the two stones that were not hinted last.

For the ending, suppose the last stone arrives two seconds before its next hint is due. Today the hint plays two seconds after completion, on a stone that is already in place, and again every five seconds after that. With StopHints called just before OnGameCompleted, the pending call is cancelled and HintObject is null, so nothing plays.

I keep the memory as a plain list, hintedObjects, filled when a stone actually plays for the first time and not when it is picked. The difference matters, because a player who places stones quickly causes many picks that never reach the screen. Marking those would burn through the round without anybody having seen a hint. A stone that was picked and never shown therefore stays eligible.

A shuffled queue would be the obvious alternative, but it would have to be kept in step with the pool every time a stone leaves it. Deriving the candidates from startObjects at each pick avoids that: a stone that has left the pool cannot come back through an old queue entry. The pool is a handful of stones and a pick happens at most every few seconds or on an arrival, so building a small list each time costs nothing worth saving.

When every remaining stone has had its turn, the list is cleared and the candidates are taken again. The stone hinted last is left out of that pick if there is any other choice. With a single stone left there is no other choice, so it keeps being hinted every five seconds, which is the right behaviour and matches what happens today. If no stone qualifies, HintObject becomes null and the loop rests until the next arrival schedules again.

A stone can probably be switched and still be on its way to the target, since arrival is what calls OnTarget. During that time it is still in the pool. Candidates therefore exclude anything with isSwitched set, and ShowHintObject checks the flag again, because the stone may have been switched after the pick. In that case it schedules a fresh pick with the normal wait and plays nothing, since the player has just made a move.

Restoring a saved game needs two small things. Deserialized prunes switched stones from the pool, but the current hint may be one of those it removes, so it now asks for a new one when HintObject is switched. The pruning may also run before the pool has been gathered, in which case it has nothing to remove and restored stones would enter the pool later. I move the loop into RemoveSwitchedObjects and call it after the stones are initialised as well. In a fresh game no stone should be switched at that point, so nothing is lost; that Init leaves the flag alone on a restored stone is still to be checked.

Stopping needs a flag and not only CancelInvoke. While the game solves itself each stone still arrives through OnTarget, and every arrival short of the total would schedule a hint again. With hintsStopped set, SheduleHintObject returns at once. StopHints also cancels a pending SheduleHintObject, because the opening call is probably itself made by a delayed Invoke and could otherwise still be waiting. I do not clear the flag anywhere, since completion and solving both end the round for this handler.

The surface for the rest of the program does not move. SwitchObject reads BackCamera and FrontCamera and calls OnTarget(this), and an existing test expects onTargetCount to be 1 after an arrival; none of that is affected, because the count and the completion comparison stay as they are. The repeat limit sits beside hintObjectWaitTime as a private field in the same style, so nothing new appears in the inspector. The comment at the top of the class has to change too, since it says the hint repeats until it is rescheduled.

A test should pin the rotation first: with three stones in the pool and no arrivals, nine plays should cover all three stones, three in a row each, and the tenth should not fall on the stone that played ninth. Then come the single remaining stone, which must keep its hint beyond three plays, and a stone switched between pick and play, which must stay quiet. Last, after completion and after a solve has begun, waiting well past five seconds should start no particles. Since the picks are random, those checks should assert on the set of stones hinted and not on a fixed order.

@@ -4,7 +4,10 @@
  * then gathers and Inits the SwitchObjects under startObjectsParent as the pool of unswitched
  * stones. Each OnTarget removes the sender from the pool and either completes the game or
  * schedules a new hint. In single-player mode a random pool stone plays its HintParticles five
- * seconds later, and the hint repeats every five seconds until it is rescheduled.
+ * seconds later and repeats them every five seconds. After hintRepeatLimit plays another stone
+ * takes over, and a stone that was already hinted waits until the others have had their turn.
+ * Switched stones are never hinted, and hints end for good once the game is completed or starts
+ * to solve itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,18 @@
 	float hintObjectWaitTime = 5f;
 	SwitchObject HintObject;
 	
+	// How many times one stone plays its hint before another stone takes over.
+	int hintRepeatLimit = 3;
+	
+	// How many times the current HintObject has played its hint since it was picked.
+	int hintShownCount;
+	
+	// Stones that have already played a hint in the current round, in the order of their turns.
+	List<SwitchObject> hintedObjects = new List<SwitchObject>();
+	
+	// Set when the game is completed or solves itself; no hint is scheduled afterwards.
+	bool hintsStopped;
+	
 	void Start ()
 	{
 		// The first hint is picked after one second.
@@ -56,12 +71,27 @@
 			{
 		        o.Init();
 			}
+			
+			// Deserialized may have run before the pool was filled, so restored stones are
+			// dropped here as well.
+			RemoveSwitchedObjects();
 		}
 	}
 	
 	#region Deserialize
 	
 	public void Deserialized()
+	{
+		RemoveSwitchedObjects();
+		
+		// The restored state may already have the hinted stone in place.
+		if (HintObject != null && HintObject.isSwitched)
+		{
+			SheduleHintObject();
+		}
+	}
+	
+	void RemoveSwitchedObjects()
 	{
 		if (startObjects != null)
 		{
@@ -91,6 +121,7 @@
 		
         if (onTargetCount == totalCount)
 		{
+			StopHints();
 			OnGameCompleted();
 		}
 		else
@@ -105,6 +136,9 @@
 	
 	protected override void SolveGameProcess()
 	{		
+		// The stones now move on their own, and their arrivals must not bring hints back.
+		StopHints();
+		
 		// Switches every unswitched SwitchObject in the scene, 0.5 s apart.
 		SwitchObject[] objs = FindObjectsOfType(typeof(SwitchObject)) as SwitchObject[];
 		float curDelay = 0;
@@ -128,6 +162,11 @@
 	
 	void SheduleHintObject(bool repeat)
 	{
+		if (hintsStopped)
+		{
+			return;
+		}
+		
 		// Hints exist only in GameModeType.Single; a repeat keeps the current stone, and
 		// CancelInvoke keeps a single hint pending.
 		if (GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer.save.gameModeType == GameModeType.Single)
@@ -144,9 +183,27 @@
 	
 	void GetHintObject()
 	{
-		if (startObjects.Count > 0)
-		{
-			HintObject = startObjects[Random.Range(0, startObjects.Count)];
+		List<SwitchObject> candidates = GetHintCandidates();
+		
+		if (candidates.Count == 0 && hintedObjects.Count > 0)
+		{
+			// Every remaining stone has had its turn, so a new round begins. The stone hinted
+			// last is left out of this pick unless it is the only one.
+			SwitchObject lastHinted = hintedObjects[hintedObjects.Count - 1];
+			hintedObjects.Clear();
+			candidates = GetHintCandidates();
+			
+			if (candidates.Count > 1)
+			{
+				candidates.Remove(lastHinted);
+			}
+		}
+		
+		hintShownCount = 0;
+		
+		if (candidates.Count > 0)
+		{
+			HintObject = candidates[Random.Range(0, candidates.Count)];
 		}
 		else
 		{
@@ -154,15 +211,54 @@
 		}
 	}
 	
+	// Pool stones that are not switched and have not played a hint in this round.
+	List<SwitchObject> GetHintCandidates()
+	{
+		List<SwitchObject> candidates = new List<SwitchObject>();
+		
+		foreach (SwitchObject o in startObjects)
+		{
+			if (!o.isSwitched && !hintedObjects.Contains(o))
+			{
+				candidates.Add(o);
+			}
+		}
+		
+		return candidates;
+	}
+	
+	void StopHints()
+	{
+		hintsStopped = true;
+		HintObject = null;
+		
+		CancelInvoke("SheduleHintObject");
+		CancelInvoke("ShowHintObject");
+	}
+	
 	void ShowHintObject()
 	{
+		// The stone may have been switched while its hint was pending.
+		if (HintObject != null && HintObject.isSwitched)
+		{
+			SheduleHintObject();
+			return;
+		}
+		
 		if (HintObject != null)
 		{
 			// Each hinted stone needs a child named HintParticles with a ParticleSystem.
 			ParticleSystem particles = HintObject.transform.FindChild("HintParticles").GetComponent<ParticleSystem>();
 			particles.Play();
 			
-			SheduleHintObject(true);
+			// A stone uses up its turn when it is shown, not when it is picked.
+			if (hintShownCount == 0)
+			{
+				hintedObjects.Add(HintObject);
+			}
+			
+			hintShownCount++;
+			SheduleHintObject(hintShownCount < hintRepeatLimit);
 		}
 	}
 
